The text editor copies its tooltip from the field definition only once, while loading. If a form assigns a different `FieldDefinition` afterwards, the unit and decimal count follow the new key but the tooltip still describes the old field, and clearing the key leaves that text behind. Nothing announces the change either, so a label showing the unit cannot know it must be redrawn. The tooltip should follow the key after loading, returning to the control's own text when no definition applies, and a `FieldDefinitionChanged` event should be raised. Unit, decimal count and designer behaviour must stay as they are.

The definition key feeds three things in this control: the tooltip, `unit` and `decimalsCount`. The last two look the key up in `Fields.Campi` every time they are read, so they are always current. The tooltip is different. `OnLoaded` looks the key up once, copies `field.tooltip` into `ToolTip`, and nothing comes back to it later. The setter of `fieldDefinition` only stores the string, and `FieldDefinition` is an alias of it, so both ways of assigning a key have the same gap.

An example shows the mismatch. Suppose the key "peso" has the tooltip "Peso lordo", unit "kg" and 2 decimals, and "lunghezza" has "Lunghezza utile", "m" and 3. A control loads with "peso" and is then given "lunghezza". Under the present lines `unit` answers "m" and `decimalsCount` answers 3, while `ToolTip` still says "Peso lordo". The user reads a hint for one field above a value that belongs to another.

Clearing the key is worse in a way, because there is no longer any field to blame the text on. With the key set to null, `unit` gives null and `decimalsCount` gives 0, yet the tooltip keeps "Peso lordo". Any text the control carried before loading, say "Vedi manuale", was overwritten by the copy and is not kept anywhere, so it cannot be put back.

The natural place to act is the setter, since every assignment passes through it. It compares the incoming key with the stored one and returns if they are equal, which keeps a repeated assignment silent. Otherwise it stores the key, brings the tooltip in line and raises the event, in that order. Once the control has loaded, and outside the designer, a handler therefore finds the new tooltip, unit and decimal count together and never a half-changed control.

One alternative is to make the tooltip behave like `unit` and compute it on every read. That would mean overriding a property of the DevExpress base, and it would take away the ability to assign an ordinary tooltip. Pushing the text at the moment the key changes fits what `OnLoaded` already does and leaves the inherited property alone.

Timing needs care. Generated form code probably assigns the key before loading, possibly before it assigns the tooltip. If the setter applied the text at that stage, the result would depend on the order of those assignments. So I remember that `OnLoaded` has run and leave the tooltip alone until then; loading applies it once, with whatever key is current. The event is still raised before loading, because `unit` and `decimalsCount` already answer for the new key at that point.

The designer is the other special case. Today, changing the key in the property grid of a loaded control does not touch `ToolTip`. If the setter began writing it there, the text would probably be saved with the form as if someone had typed it. I therefore skip the tooltip step in the setter when `DesignMode` is true. `OnLoaded` has no such test today and I do not give it one, so what the designer displays on load remains the same.

Restoring the control's own text requires knowing which text is its own. I keep the last text applied from a definition and compare it with the current `ToolTip` before each application. If they differ, or if nothing has been applied yet, the current text came from elsewhere and becomes the one to restore. That also covers a form that assigns "Vedi manuale" after loading and clears the key later: it gets "Vedi manuale" back. The applied text is read back from `ToolTip` after assignment, because the base class may turn a null into an empty string and a direct comparison with the entry would then mislead.

Since `OnLoaded` writes the tooltip in the designer too, a saved form may already contain the definition's text. At run time that text would look like the control's own, and clearing the key would bring the stale hint right back. So when the first application finds the current text identical to the entry's, I treat the control as having none of its own. The cost is that a deliberately typed text that matches the definition word for word is not restored, which I accept.

A definition still wins over the control's own text whenever it is applied, as it does at load today. An entry whose tooltip is empty also still overwrites, because the present condition only asks that the entry is not null. When the key is missing or unknown at load, `ToolTip` is not written at all, again as now. Only a control that has previously received a definition's text goes through the restoring branch.

With a third moment at which the key is resolved, I prefer one lookup to several copies of the same test. It cannot simply return null for "nothing found", though. `decimalsCount` answers 0 for an empty or unknown key but `(int)Defs.Null` when the entry is there and is not `Fields.INumeric`, and a null entry falls in the second group. So the lookup reports whether the key has an entry and hands the entry over separately, which preserves that distinction. `unit` gives null in all those cases and keeps its `DesignMode` test after the lookup.

For the announcement I use a plain `EventHandler` event called `FieldDefinitionChanged`. The name follows the Windows Forms convention of property name plus "Changed", so ordinary data binding on `FieldDefinition` can listen to it as well. I do not reuse `OnChange`: that reports edits to the value and probably marks a form as dirty, and picking another definition is not an edit. For the same reason `SuspendChangedEvent` does not hold the new event back, and I state that in its comment.

Existing callers need nothing new. `ColorEdit` creates this control with `new TextEdit()`, and the constructor is not affected. Code that assigns the key once before loading sees the same tooltip as today. The visible differences are confined to a key replaced after loading, which now updates or restores the tooltip, and to the additional event.

Tests should load a control with "Vedi manuale" as its tooltip and "peso" as its key, then move to "lunghezza" and finally to null, expecting "Peso lordo", "Lunghezza utile" and "Vedi manuale" in turn. They should count one event for each real change and none for a repeated key, and check from inside the handler that tooltip and unit already agree. A separate case should pin `decimalsCount` at 0 for an unknown key and at `(int)Defs.Null` for an entry that is not numeric. A last one should assign the key several times before loading and confirm that only the final definition reaches the tooltip.

@@ -1,9 +1,10 @@
 /*
  * Extends the DevExpress text editor with table and field binding names, a definition key and
- * suspendable change notifications matching the spin editor. On load, any entry found under the
- * key in Fields.Campi sets the tooltip, whatever its type. The unit and decimalsCount getters look
- * the key up again on each read and return definition values only when the entry implements
- * Fields.INumeric.
+ * suspendable change notifications matching the spin editor. On load, and whenever the key is
+ * replaced afterwards, any entry found under the key in Fields.Campi sets the tooltip, whatever its
+ * type; when no entry applies any more, the control's own tooltip comes back. Each new key raises
+ * FieldDefinitionChanged. The unit and decimalsCount getters look the key up again on each read and
+ * return definition values only when the entry implements Fields.INumeric.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Alias of the hidden fieldDefinition property; both read and write definition, the key
-        /// looked up in Fields.Campi.
+        /// looked up in Fields.Campi. A different key assigned after loading also updates the
+        /// tooltip, and every different key raises FieldDefinitionChanged.
         /// </summary>
         [Category("TeltaZo")]
         [Description("Riferimento ad una eventuale definizione presente nel file Fields.xml")]
@@ -98,7 +100,21 @@
         public string fieldDefinition
         {
             get { return definition; }
-            set { definition = value; }
+            set
+            {
+                if (definition == value)
+                    return;
+
+                definition = value;
+
+                // Before loading the tooltip is left to OnLoaded, which applies the last key set.
+                // In the designer a tooltip written here could be saved with the form.
+                if (definitionLoaded && !DesignMode)
+                    ApplyDefinitionToolTip();
+
+                // Raised last, so that handlers find tooltip, unit and decimals in agreement
+                OnFieldDefinitionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -114,43 +130,88 @@
         {
         }
 
+        // True once OnLoaded has run: from then on a new key updates the tooltip at once
+        bool definitionLoaded;
+        // True while the tooltip comes from a definition
+        bool toolTipApplied;
+        // Last tooltip taken from a definition, as the control returns it
+        string appliedToolTip;
+        // Tooltip to put back when no definition applies
+        string ownToolTip;
+
+        /// <summary>
+        /// Looks the key up in Fields.Campi. Returns true when the key is present even if its entry
+        /// is null, because decimalsCount tells a missing entry from one that is not numeric.
+        /// </summary>
+        bool FindDefinition(out Fields.IDefinition entry)
+        {
+            entry = null;
+            if (string.IsNullOrEmpty(definition) ||
+                !Fields.Campi.ContainsKey(definition))
+                return false;
+
+            entry = Fields.Campi[definition];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tooltip of the current definition, or puts the control's own one back when a
+        /// definition applied earlier is gone. Without any definition the tooltip is not written.
+        /// </summary>
+        void ApplyDefinitionToolTip()
+        {
+            // A text other than the last one applied was assigned from outside: it is the own one
+            if (!toolTipApplied || ToolTip != appliedToolTip)
+                ownToolTip = ToolTip;
+
+            Fields.IDefinition entry;
+            if (FindDefinition(out entry) && entry != null)
+            {
+                // A form saved by the designer may already carry the text of the definition
+                if (!toolTipApplied && ownToolTip == entry.tooltip)
+                    ownToolTip = string.Empty;
+
+                ToolTip = entry.tooltip;
+                // Read back, since the base class may store a null in another form
+                appliedToolTip = ToolTip;
+                toolTipApplied = true;
+            }
+            else if (toolTipApplied)
+            {
+                ToolTip = ownToolTip;
+                toolTipApplied = false;
+            }
+        }
+
         /// <summary>
         /// Only the tooltip is taken here, and unlike the unit and decimalsCount getters any entry
         /// type qualifies, not just Fields.INumeric; the editor's value is not touched, so no
-        /// suspension is needed.
+        /// suspension is needed. Later keys are followed by the fieldDefinition setter.
         /// </summary>
         protected override void OnLoaded()
         {
             base.OnLoaded();
 
-            if (!string.IsNullOrEmpty(fieldDefinition))
-            {
-                if (Fields.Campi.ContainsKey(fieldDefinition))
-                {
-                    Fields.IDefinition field = Fields.Campi[fieldDefinition];
-                    if (field != null)
-                        ToolTip = field.tooltip;
-                }
-
-            }
+            definitionLoaded = true;
+            ApplyDefinitionToolTip();
         }
 
         /// <summary>
         /// Read-only, with no override stored on the control: null in the designer, for an empty or
-        /// unknown key, or for an entry that is not Fields.INumeric.
+        /// unknown key, or for an entry that is not Fields.INumeric. Whoever displays it should read
+        /// it again on FieldDefinitionChanged.
         /// </summary>
         [Browsable(false)]
         public string unit
         {
             get
             {
-                if (string.IsNullOrEmpty(fieldDefinition) ||
-                    !Fields.Campi.ContainsKey(fieldDefinition) ||
-                    DesignMode)
+                // Recupera campo
+                Fields.IDefinition entry;
+                if (!FindDefinition(out entry) || DesignMode)
                     return null;
 
-                // Recupera campo
-                Fields.INumeric field = Fields.Campi[fieldDefinition] as Fields.INumeric;
+                Fields.INumeric field = entry as Fields.INumeric;
                 if (field == null)
                     return null;
                 return field.unit;
@@ -169,12 +230,12 @@
                 if (DesignMode)
                     return (int)Defs.Null;
 
-                if (string.IsNullOrEmpty(fieldDefinition) ||
-                    !Fields.Campi.ContainsKey(fieldDefinition))
+                // Recupera campo
+                Fields.IDefinition entry;
+                if (!FindDefinition(out entry))
                     return 0;
 
-                // Recupera campo
-                Fields.INumeric field = Fields.Campi[fieldDefinition] as Fields.INumeric;
+                Fields.INumeric field = entry as Fields.INumeric;
                 if (field == null)
                     return (int)Defs.Null;
                 return field.decimals;
@@ -200,6 +261,10 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds back the notifications about the value only; FieldDefinitionChanged is still
+        /// raised, since a new key is not an edit of the value.
+        /// </summary>
         public void SuspendChangedEvent()
         {
             suspendChangedEvent = true;
@@ -219,6 +284,24 @@
             remove { OnChangeHandler = (EventHandler)Delegate.Remove(OnChangeHandler, value); }
         }
 
+        /// <summary>
+        /// Evento scatenato quando viene assegnata una definizione diversa; tooltip, unit e
+        /// decimalsCount sono già quelli della nuova definizione
+        /// </summary>
+        [Category("TeltaZo")]
+        [Description("Scatenato quando cambia il riferimento alla definizione del campo")]
+        public event EventHandler FieldDefinitionChanged;
+
+        /// <summary>
+        /// Called by the fieldDefinition setter after a different key has been stored.
+        /// </summary>
+        protected virtual void OnFieldDefinitionChanged(EventArgs e)
+        {
+            EventHandler handler = FieldDefinitionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         bool IRWField.Enabled
         {
             get { return Enabled; }
